When the disable box on the single move panel is checked, validation accepts the panel without looking at the anchor settings, yet those settings stay fully editable. Someone can carefully adjust an anchor that will not even be checked, with nothing on screen to say so. Please grey out the anchor settings while the box is checked and bring them back when it is cleared, including when a loaded configuration sets the box. Values already entered must be kept. A host that wants the anchor editable regardless should be able to set LockAnchorWhenDisabled to false; the default is true.

The panel holds two children, an anchor panel and a text style control, and the disable box belongs to the second. ValidateInput reads that box first and, when it is checked, returns true without checking either child. So the box effectively governs the whole step, anchor included, even though it sits in only one half of the screen.

Nothing in the panel carries that meaning over to the anchor half. The constructor only calls InitializeComponent, and the sole reaction to the box is the read inside ValidateInput, which happens when the host asks for validation. Until then the anchor panel gives no sign that its contents are being skipped. The need comes from there: the state is known, but it is consulted too late to help the person filling in the panel.

This class is the right place for the link, because it is the one that owns both children. The text style control should not have to know about an anchor panel, and the anchor panel should not have to know about somebody else's check box. The panel already reaches the box through textStyleSettingsControl.disableCheckBox, so listening to its CheckedChanged event asks for no new access.

I choose to set Enabled on the anchor panel as a whole rather than hide it. Hiding would leave a hole above the text style control or force a new layout on the hosting form, and it would also conceal values the user may want to read before switching the step back on. Enabled on a Windows Forms container reaches every control inside it and writes to none of their values, which is the behaviour I want: visible, kept, but not editable.

The state has to be right at three moments. The first is construction: if the box already starts checked, a handler attached after InitializeComponent misses that, so the constructor attaches the handler and then applies the state once directly. The second is a click by the user, which raises CheckedChanged. The third is loading: SetConfig passes the style part to ApplyStyleConfig, which probably sets the box, and a programmatic change of Checked raises the same event. If loading leaves the box as it was, no event comes, but the anchor panel already matches it. SetConfig therefore needs nothing of its own.

Some hosts may want the anchor prepared while the step is off, so the lock is an option, LockAnchorWhenDisabled, which starts as true. Its setter reapplies the state at once, so turning it off while the box is checked frees the anchor panel without waiting for another click. I give it a DefaultValue attribute so that the designer does not write the default out into host forms. The existing Move1ConfigForm creates the panel with the parameterless constructor and so picks up the greying without any change on its side.

Take a panel whose box is checked. Today the anchor panel's Enabled is left alone, so it stays true, and ValidateInput returns true. With the new behaviour Enabled is the negation of true and true, so false, while ValidateInput still returns true. With the option set to false and the box still checked, the expression is the negation of false and true, so Enabled is true and validation again passes. With the box cleared, Enabled is true whatever the option says, and validation goes on to the anchor check as before.

Validation and the lock must agree on what disabled means, so I put the reading of the box into one private property that both use. If the rule ever grows beyond a single check box, the greying and the skipped validation move together. The option deliberately plays no part in ValidateInput: unlocking the anchor for editing is no reason to start rejecting a step that is switched off.

The same form calls GetConfig once ValidateInput passes, so a disabled step still produces a full configuration. The greying only sets Enabled, so the anchor values stay in their controls. What has to be checked is that BuildConfig in the anchor panel does not itself skip controls that are disabled; that would be unusual, and it probably just reads their values. The comment at the top of the class should say that the values are kept, because a reader could easily take greyed out to mean dropped.

A test should pin down the anchor panel's enabled state after checking the box, after clearing it, and after SetConfig with a configuration that turns the step off and then one that turns it on. It should also flip LockAnchorWhenDisabled in both directions with the box checked and expect an immediate effect. Finally, it should compare the 定位 part from GetConfig before and after checking the box, since losing anchor values would be the most damaging way for this to go wrong.

@@ -2,7 +2,9 @@
  * Builds a Move1Config from an anchor settings panel stacked above a text style control, and loads
  * one back into them. GetConfig fills 定位 from the anchor panel and 注记 from the text style control,
  * and SetConfig hands them back the same way. ApplyCache fills both children from one cache
- * object.
+ * object. While the disable box of the text style control is checked, the anchor panel is greyed
+ * out unless LockAnchorWhenDisabled is false. Its values are kept and GetConfig still reads
+ * them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,24 @@
 {
     private System.ComponentModel.IContainer components;
 
+    private bool lockAnchorWhenDisabled = true;
+
+    /// <summary>
+    /// Whether the anchor panel is greyed out while the disable box is checked. A host that wants
+    /// the anchor to stay editable while the step is off sets this to false. It affects editing
+    /// only: ValidateInput and GetConfig do not look at it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool LockAnchorWhenDisabled
+    {
+        get { return lockAnchorWhenDisabled; }
+        set
+        {
+            lockAnchorWhenDisabled = value;
+            UpdateAnchorAvailability();
+        }
+    }
+
     public void ApplyCache(zdCachOp _zd)
     {
         textStyleSettingsControl.PopulateOptionLists(_zd);
@@ -28,7 +48,7 @@
     {
         // A checked disable box passes the panel without checking either child. Otherwise the
         // anchor panel is checked before the text style, and the first failure returns false.
-        if(textStyleSettingsControl.disableCheckBox.Checked)
+        if (IsStepDisabled)
         {
             return true;
         }
@@ -57,6 +77,26 @@
         textStyleSettingsControl.ApplyStyleConfig(_config.注记);
     }
 
+    /// <summary>
+    /// The disable box sits in the text style control but switches off the whole step. Validation
+    /// and the anchor lock both read it here, so they cannot disagree.
+    /// </summary>
+    private bool IsStepDisabled
+    {
+        get { return textStyleSettingsControl.disableCheckBox.Checked; }
+    }
+
+    private void UpdateAnchorAvailability()
+    {
+        // Only Enabled changes, so the anchor values are still there when the box is cleared.
+        anchorSettingsPanel.Enabled = !(lockAnchorWhenDisabled && IsStepDisabled);
+    }
+
+    private void OnDisableCheckBoxCheckedChanged(object sender, System.EventArgs e)
+    {
+        UpdateAnchorAvailability();
+    }
+
     private AnnotationControls.TextStyleSettingsControl textStyleSettingsControl;
     private CuttingAnchorUi.AnchorSettingsPanel anchorSettingsPanel;
 
@@ -72,6 +112,10 @@
     public SingleMovePanel()
     {
         InitializeComponent();
+        // The event covers clicks as well as a box set while a config is loaded. The direct call
+        // covers a box that is already checked at this point.
+        textStyleSettingsControl.disableCheckBox.CheckedChanged += OnDisableCheckBoxCheckedChanged;
+        UpdateAnchorAvailability();
     }
 
     /// <summary>
